Dropdowns built from a list can contain several entries with the same key. This happens when a string occurs twice, when two byz items return the same code, when the same object is listed twice, or when two hashes coincide. Such entries cannot be told apart by key, so a choice of the later one can be taken for the earlier one.

Within one built dropdown, every entry should have its own key. Entries whose key is already unique must keep it, as must the first of any clashing group. Order, texts, stored values and entry count stay as they are. Entries appended singly through AddEntry are out of scope.

All four list builders follow the same pattern: walk the list, turn each element into an entry with pp.CreateDropdownEntry, and collect the entries in s. The first argument of that call is the key, and in every builder it is a hash turned into text. Nothing compares the key of one element with the keys given out before it, so the builders quietly assume that hashes never repeat within a list.

That assumption fails in ordinary cases. The string builder uses b.GetHashCode(), and its own summary says that equal strings get equal keys. The byz builder hashes the result of GetCode, and its summary says that two items with the same code share a key. The generic builder and the ayu builder use the object's hash code, so the same object listed twice gives the same key twice, and a type that overrides GetHashCode could do so for separate objects.

Even without repeated input, a hash is not an identity. Two different strings may have the same hash code, and two different codes may come out of DropdownFactory.GetStableHash with the same result. That is rare, but then the two entries differ in text and stored value while carrying one key, which is worse than a plain repeat. I want the fix to cover this case too, so it has to look at the finished key and not at whether the elements are equal.

Why it matters depends on how the key is used once the dropdown is built. I infer that the key is what identifies an entry when a user picks one, since text and value are passed separately. If so, a lookup by key probably stops at the first match, and picking the second entry gives the first. For two byz items with one code but different names, the label that comes back would be the wrong one.

Take the string list "M8", "M10", "M8", and call the hash text of "M8" A and that of "M10" B, assuming the two differ. Today the keys are A, B, A. With the new lines they are A, B, A_2. The texts and stored values are still "M8", "M10", "M8" in that order, and there are still three entries. Only the key that was a repeat is different.

For the byz builder, take an item named Slab with scale 1234.5 and one named Wall with scale 2, both returning the code C1. The labels are "Slab (1,234.500 m)" and "Wall (2.000 m)", and both stored values are C1. Today both entries carry the same key, call it H. Afterwards Slab has H and Wall has H_2, so the two labels can be told apart by key even though the value behind them is equal.

One alternative is to drop repeated elements. For equal strings that looks tempting, but it changes how many entries a caller gets, and for byz items it would throw away an entry with its own name and scale. It also does nothing sensible for an accidental hash collision, where both elements are legitimate. Keeping every entry and separating only the keys is the smaller and safer change.

Another alternative is to put the list index into every key, or to hash more fields together. Both would give every entry a new key, including the great majority that have no clash today. Other code may compare or remember those keys, and I have no reason to disturb them. With a suffix only on a clash, a list whose hashes are all distinct produces exactly the keys it produces now, and the first member of a clashing group keeps the bare hash.

The mechanism is a small private helper, MakeUniqueKey, which takes the wanted key and the set of keys already used. HashSet.Add returns false when the key is present, so the loop tries the bare key, then "_2", "_3" and onward until one is accepted, and the accepted key is recorded by the same call. Each builder creates its own set, so clashes are judged within one dropdown and two dropdowns never influence each other. HashSet lives in System.Collections.Generic, the namespace that List already comes from.

The suffix makes a key that is not a plain number. For the builders that use GetHashCode, that is useful: a suffixed key can never equal the decimal text of another element's hash, so a repeat does not take away the key of a later, unrelated entry. The cost is that code parsing keys as integers would fail on a repeat. The key is handed over as text, so I think that is unlikely, but it still has to be checked. Many copies of one element make the loop retry through the earlier suffixes, which is acceptable for lists short enough to sit in a dropdown.

Suffixes follow list order, so building the same list again in the same order gives the same suffixes wherever the hashes are the same. If two clashing elements swap places, the bare key moves to whichever comes first. For equal strings that makes no difference. For byz items with one code the stored value is the same either way, so only the label behind the key changes, and that is no less certain than the present state, where the key does not distinguish them at all.

Failure behaviour stays where it is. The hash is still taken from b before anything else is done for that element in the string, generic and ayu builders, so a null element throws as it does now. The generic builder still skips the loop for a null list, and the byz builder still throws from num.Value when GetScale returns null. AddEntry appends a single entry to an existing dropdown and is a different situation, so I leave it alone. The two summaries that describe shared keys become false and need rewording, and the header comment should mention the new rule.

A test should pin the strings "M8", "M10", "M8" to three entries with three distinct keys, the first equal to the plain hash text and the third to that text with "_2". A third copy should get "_3". For byz, two items with one code and different names should keep both labels and the same stored value under different keys. The same object listed twice covers the generic and ayu builders. Finally, a list without clashes should give keys equal to the bare hashes, which guards the compatibility I care about most.

@@ -1,7 +1,8 @@
 /*
  * Builds BoxPropertyDropdown objects from lists of strings, Plugin_AbstractData items, ayu objects
  * and byz objects. Each builder turns every element into an entry through pp.CreateDropdownEntry,
- * supplying a key, display text and stored value. It passes the finished list to
+ * supplying a key, display text and stored value. Keys are hashes, and MakeUniqueKey adds a suffix
+ * to any key that an earlier entry of the same dropdown already has. It passes the finished list to
  * px.PopulateEntries, then keeps any SelectedEntry already set or falls back to the first entry.
  * AddEntry appends a single entry to an existing dropdown, and FormatLabel builds the
  * name-plus-metres labels used by the byz builder.
@@ -23,8 +24,10 @@
     }
 
     /// <summary>
-    /// The key is the string's hash code and the text and value are the string itself, so equal
-    /// strings get equal keys; a null list or null element throws NullReferenceException.
+    /// The key is the string's hash code and the text and value are the string itself. When an
+    /// earlier string in the list has the same hash code, whether it is equal or merely collides,
+    /// the key gets a suffix, so no two entries share a key. A null list or null element throws
+    /// NullReferenceException.
     /// </summary>
     public static BoxPropertyDropdown CreateDropdown(List<string> values)
     {
@@ -32,11 +35,15 @@
 
         List<BoxPropertyDropdownEntry> s = new List<BoxPropertyDropdownEntry>();
 
+        // Keys already given out in this dropdown.
+        HashSet<string> usedKeys = new HashSet<string>();
+
         foreach (string p in values)
         {
             b = p;
 
-            s.Add(pp.CreateDropdownEntry(b.GetHashCode().ToString(), b, null, b, 0, null));
+            string key = MakeUniqueKey(b.GetHashCode().ToString(), usedKeys);
+            s.Add(pp.CreateDropdownEntry(key, b, null, b, 0, null));
         }
 
 
@@ -55,6 +62,9 @@
         T b = default(T);
 
         List<BoxPropertyDropdownEntry> s = new List<BoxPropertyDropdownEntry>();
+        // Keys already given out in this dropdown.
+        HashSet<string> usedKeys = new HashSet<string>();
+
         // Only this overload tolerates a null list, returning an empty dropdown with no selection.
         if(values != null)
         {
@@ -62,8 +72,10 @@
             {
                 b = p;
 
+                // The same object listed twice has the same hash code, so the key may need a suffix.
+                string key = MakeUniqueKey(b.GetHashCode().ToString(), usedKeys);
                 // The text shown is Name, while the stored value is Guid.
-                s.Add(pp.CreateDropdownEntry(b.GetHashCode().ToString(), b.Name, null, b.Guid, 0, null));
+                s.Add(pp.CreateDropdownEntry(key, b.Name, null, b.Guid, 0, null));
             }
         }
         
@@ -80,12 +92,17 @@
         ayu b = default(ayu);
 
         List<BoxPropertyDropdownEntry> s = new List<BoxPropertyDropdownEntry>();
+        // Keys already given out in this dropdown.
+        HashSet<string> usedKeys = new HashSet<string>();
+
         foreach (ayu p in values)
         {
             b = p;
 
+            // The same object listed twice has the same hash code, so the key may need a suffix.
+            string key = MakeUniqueKey(b.GetHashCode().ToString(), usedKeys);
             // The text shown is Name, while the stored value is GetTitle(); a null list throws.
-            s.Add(pp.CreateDropdownEntry(b.GetHashCode().ToString(), b.Name, null, b.GetTitle(), 0, null));
+            s.Add(pp.CreateDropdownEntry(key, b.Name, null, b.GetTitle(), 0, null));
         }
 
         var f = new BoxPropertyDropdown();
@@ -96,14 +113,18 @@
     }
 
     /// <summary>
-    /// Entry keys are derived from the value returned by GetCode, not from the object hash, so two
-    /// items with the same GetCode result share a key.
+    /// Entry keys are derived from the value returned by GetCode, not from the object hash. When
+    /// several items have the same GetCode result, the first keeps the plain key and the later ones
+    /// get a suffix, so each name can still be told apart by key although the stored value is equal.
     /// </summary>
     public static BoxPropertyDropdown CreateDropdownFromValues(List<byz> values)
     {
         byz b = default(byz);
 
         List<BoxPropertyDropdownEntry> s = new List<BoxPropertyDropdownEntry>();
+        // Keys already given out in this dropdown.
+        HashSet<string> usedKeys = new HashSet<string>();
+
         foreach (byz p in values)
         {
             b = p;
@@ -114,7 +135,8 @@
             // whole dropdown.
             string name = FormatLabel(text, num.Value);
             // GetCode() is called twice, once for the hashed key and once for the stored value.
-            s.Add(pp.CreateDropdownEntry(DropdownFactory.GetStableHash(b.GetCode()).ToString(), name, null, b.GetCode(), 0, null));
+            string key = MakeUniqueKey(DropdownFactory.GetStableHash(b.GetCode()).ToString(), usedKeys);
+            s.Add(pp.CreateDropdownEntry(key, name, null, b.GetCode(), 0, null));
         }
 
         var f = new BoxPropertyDropdown();
@@ -132,4 +154,24 @@
     {
         return text + " (" + size.ToString("N3", global::System.Globalization.CultureInfo.InvariantCulture) + " m)";
     }
+
+    /// <summary>
+    /// Returns baseKey itself when it is not in usedKeys yet; otherwise appends "_2", "_3" and so on
+    /// until the key is free. The returned key is recorded in usedKeys, so every dropdown needs a
+    /// set of its own. Suffixes follow list order: the first entry with a given key keeps it plain.
+    /// </summary>
+    private static string MakeUniqueKey(string baseKey, HashSet<string> usedKeys)
+    {
+        string key = baseKey;
+        int occurrence = 2;
+
+        // Add returns false when the key is already taken.
+        while (!usedKeys.Add(key))
+        {
+            key = baseKey + "_" + occurrence.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            occurrence++;
+        }
+
+        return key;
+    }
 }
